Clicking the phone link gets slower with every number the control holds, because the same work is repeated while the menu is built. During a call each number is formatted four times, and the same three icons are converted again for every number. A lone number with no call in progress still pays for a menu that never opens.

Make the cost of a click depend on what is actually shown: one formatting per number, one conversion per distinct icon, and no menu work for a direct dial. Menu contents, order, texts and the numbers passed to the commands must stay as they are.

The click handler is the only place in this control where real work happens, and it runs on the UI thread between the click and the menu appearing. Whatever it wastes, the user waits for. So I look at what it computes per number and ask how much of that is distinct.

CreateMenuItem takes a raw item and a System.Drawing bitmap. On every call it formats the item and converts the bitmap to a WPF image source. That is tidy for a single entry, but the handler calls it three times for each number during a call, with the same number and the same three icons every time. The submenu header formats that number once more. The cost comes from the helper's inputs: they are unprepared, so each call has to prepare them again.

Take an ItemsSource of "101É102É103" with a call active. Today each number goes through FormatDisplayNumber four times, once for the header and three times inside CreateMenuItem, which makes twelve. There are nine calls to CreateBitmapSourceFromBitmap for three different pictures, and IsActiveCall is read three times. After the change the same click formats three times, converts three icons and reads the call state once. The menu still has three submenus with three actions each.

With no call active, the same string costs six formattings and three conversions of one call icon today, because the header and the command argument are computed separately from the same item. Both are the same formatted text, so one value can serve as both. That brings it to three formattings and one conversion. The transfer and secretary icons do not appear in that menu, so I do not want them converted there either.

The single-number case matters most, since it dials at once when no call is running. Today a ContextMenu is constructed before the string is even split, then left empty so that the final count check keeps it closed. For "101" that object is pure waste. I decide on direct dialling first, execute the command and return, so the menu and the icons come into existence only when something will be shown. A string made only of separators, such as "ÉÉ", likewise returns before any menu exists.

The preparation belongs in the handler, with CreateMenuItem receiving a finished number and a finished ImageSource. The method is private, so its parameters can change without affecting anyone outside the class. Each entry still needs its own Image element, because a WPF element can have only one parent. The image source behind it has no such limit, and several Image elements on the same thread can point to one source. That is the line I draw between what is shared and what is created per item.

I consider keeping the converted icons in static fields so that later clicks skip the conversion too. That would save a little more, but it raises questions this handler does not have today: whether the source is frozen and safe outside the thread that made it, and how long it stays in memory. Converting once per menu removes the growth with the number of entries, which is the actual problem, and everything goes away with the menu. Filling submenus only when they open is another option, but it would need placeholder children and an extra event handler to save three small entries per number.

The two branches that build the three call actions differ only in where the entries go. For one number they sit directly in the context menu, and for several they sit in a submenu headed by the number. Both containers are ItemsControl instances, so a single loop can choose the target and then add the three actions in the existing order. This keeps the shared number and icons in one place instead of threading them through two copies of the same lines. The submenu joins the menu before its children do, which makes no difference because nothing is displayed yet.

Reading IsActiveCall once has one subtle consequence. In the multi-number branch the property is read for each item today, so if the state changed partway through the loop, the menu could mix submenus with plain call entries. With one reading, every number gets the same kind of entry. I see that as an improvement in an unlikely moment rather than a change anyone would rely on. The comment saying that the state is checked while the menu is built, not when an entry is clicked, remains true and should now also say that it happens once.

Some smaller things follow. The split result can stay an array, since the handler only needs its length, its first element and iteration, so the list copy and the System.Linq import have no purpose any more. ImageSource needs the System.Windows.Media import. The check on menu.Items.Count now always succeeds when it is reached, because at least one item survives the split and each one adds an entry. I leave it alone, as it costs nothing, but the comment that relied on it to keep an empty menu closed has to go.

I assume that FormatDisplayNumber returns the same text for the same input, which is probably what a display formatter does, and that the image conversion has no side effect callers depend on. Both helpers are worth a quick look to confirm this. The direct dial still calls Execute without asking CanExecute, exactly as now, and I keep the comment that says so.

A test should pin down the visible shape rather than the timing. One number without a call executes MakeCallCommand with the formatted number and opens nothing. One number during a call gives three top-level entries in the order call, transfer, secretary. Several numbers give one submenu each during a call, and otherwise one call entry each with the formatted number as its header. It is also worth checking that every entry in a large menu shows its icon, since the sources are now shared.

@@ -3,12 +3,13 @@
  * when its link button is clicked. A single number with no call in progress is dialled at once
  * through MakeCallCommand. In every other case a context menu opens below the control. While a
  * call is active, the menu offers call, transfer and secretary-call actions for each number;
- * otherwise it offers one call item per number. Each number is formatted with
- * PhoneNumberHelper.FormatDisplayNumber before it reaches a command.
+ * otherwise it offers one call item per number. Each number is formatted once per click with
+ * PhoneNumberHelper.FormatDisplayNumber before it reaches a command or a header, and each icon is
+ * converted once per menu.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using VPhone.Commands;
 using VPhone.Framework.Forms;
 using VPhone.Logic;
@@ -51,15 +52,14 @@
 
         #region Helpers
 
-        private MenuItem CreateMenuItem(string item, System.Windows.Input.ICommand command, string header, System.Drawing.Bitmap icon)
+        private MenuItem CreateMenuItem(string number, System.Windows.Input.ICommand command, string header, ImageSource icon)
         {
-            // Formatting happens once here. The click handler only runs the command and leaves the
+            // The caller passes the number already formatted and the icon already converted, since
+            // both are shared between items. The click handler only runs the command and leaves the
             // control's state alone.
-            var number = PhoneNumberHelper.FormatDisplayNumber(item);
-
             var menuItem = new MenuItem { Header = header };
             menuItem.Click += (s, e) => command.Execute(number);
-            menuItem.Icon = new Image { Source = ImageHelper.CreateBitmapSourceFromBitmap(icon) };
+            menuItem.Icon = new Image { Source = icon };
 
             return menuItem;
         }
@@ -76,55 +76,52 @@
             if (this.ItemsSource == null)
                 return;
 
-            var menu = new ContextMenu();
             // RemoveEmptyEntries drops empty segments between separators, so "A" + sep + sep + "B"
             // gives two items, and a string made only of separators gives none, which returns
             // without a menu.
-            var items = this.ItemsSource.Split(new[] { 'É' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (items.Count == 0)
+            var items = this.ItemsSource.Split(new[] { 'É' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
                 return;
 
-            if (items.Count == 1)
+            // IsActiveCall is read once per click, while the menu is built, not when an item is
+            // later clicked.
+            var isActiveCall = Program.Voip.IsActiveCall;
+            if (items.Length == 1 && !isActiveCall)
             {
-                var item = items.FirstOrDefault();
-                // IsActiveCall is checked while the menu is built, not when an item is later
-                // clicked.
-                if (Program.Voip.IsActiveCall)
+                // This runs Execute directly without calling CanExecute, and it returns before any
+                // menu or icon is created.
+                VoipCommands.MakeCallCommand.Execute(PhoneNumberHelper.FormatDisplayNumber(items[0]));
+                return;
+            }
+
+            // Each icon is converted once and shared by all items of this menu. The transfer and
+            // secretary icons are needed only during a call.
+            var menu = new ContextMenu();
+            var callIcon = ImageHelper.CreateBitmapSourceFromBitmap(Icons.call_32x32);
+            var transferIcon = isActiveCall ? ImageHelper.CreateBitmapSourceFromBitmap(Icons.transfer_32x32) : null;
+            var secretaryIcon = isActiveCall ? ImageHelper.CreateBitmapSourceFromBitmap(Icons.call_secretary_32x32) : null;
+
+            foreach (var item in items)
+            {
+                var number = PhoneNumberHelper.FormatDisplayNumber(item);
+                if (!isActiveCall)
                 {
-                    menu.Items.Add(CreateMenuItem(item, VoipCommands.MakeCallCommand, "Połącz", Icons.call_32x32));
-                    menu.Items.Add(CreateMenuItem(item, VoipCommands.TransferCallCommand, "Przekaż połączenie", Icons.transfer_32x32));
-                    menu.Items.Add(CreateMenuItem(item, VoipCommands.MakeSecretaryCallCommand, "Połączenie sekretarskie", Icons.call_secretary_32x32));
+                    menu.Items.Add(this.CreateMenuItem(number, VoipCommands.MakeCallCommand, number, callIcon));
+                    continue;
                 }
-                else
+
+                // During a call a single number puts its three actions straight into the menu. For
+                // two or more, each number becomes a submenu headed by the formatted number.
+                ItemsControl target = menu;
+                if (items.Length > 1)
                 {
-                    var number = PhoneNumberHelper.FormatDisplayNumber(item);
-                    // This runs Execute directly without calling CanExecute, and it leaves the
-                    // menu empty, so the final check keeps it closed.
-                    VoipCommands.MakeCallCommand.Execute(number);
+                    target = new MenuItem { Header = number };
+                    menu.Items.Add(target);
                 }
-            }
-            else
-            {
-                foreach (var item in items)
-                {
-                    // For two or more numbers, each one becomes a submenu headed by the formatted
-                    // number with three actions during a call. Otherwise each becomes a single
-                    // call item whose header is that formatted number.
-                    if (Program.Voip.IsActiveCall)
-                    {
-                        var submenu = new MenuItem();
-                        submenu.Header = PhoneNumberHelper.FormatDisplayNumber(item);
-                        submenu.Items.Add(CreateMenuItem(item, VoipCommands.MakeCallCommand, "Połącz", Icons.call_32x32));
-                        submenu.Items.Add(CreateMenuItem(item, VoipCommands.TransferCallCommand, "Przekaż połączenie", Icons.transfer_32x32));
-                        submenu.Items.Add(CreateMenuItem(item, VoipCommands.MakeSecretaryCallCommand, "Połączenie sekretarskie", Icons.call_secretary_32x32));
 
-                        menu.Items.Add(submenu);
-                    }
-                    else
-                    {
-                        menu.Items.Add(this.CreateMenuItem(item, VoipCommands.MakeCallCommand, PhoneNumberHelper.FormatDisplayNumber(item), Icons.call_32x32));
-                    }
-                }
+                target.Items.Add(CreateMenuItem(number, VoipCommands.MakeCallCommand, "Połącz", callIcon));
+                target.Items.Add(CreateMenuItem(number, VoipCommands.TransferCallCommand, "Przekaż połączenie", transferIcon));
+                target.Items.Add(CreateMenuItem(number, VoipCommands.MakeSecretaryCallCommand, "Połączenie sekretarskie", secretaryIcon));
             }
 
             if (menu.Items.Count > 0)
